Pasting from a spreadsheet loses empty cells. A blank between two filled cells disappears, so later values shift left and land under the wrong column, and blanks at the end of a row vanish too. Callers should be able to ask GetExcelPaste to keep every empty cell in its place. Callers who do not ask must get exactly the rows they get today.

Each clipboard line goes through mergesame_t before it is split on tabs. That method keeps only the first tab of a run and also deals with the tab at the end of the line. In spreadsheet text a tab is a cell boundary, so two tabs in a row mean there is an empty cell between them. Merging them destroys that cell, and once the string has been split nothing in the row shows which column was blank. A caller that maps array positions to grid columns then writes values into the wrong place without any sign of trouble.

Take the text "A\t\tC\r\nD\tE\tF". Today the first row comes back as "A", "C" and the second as "D", "E", "F", so C sits at index 1, where E sits in the row below. With empty cells kept, the first row is "A", "", "C" and the columns line up. A row such as "A\t\t\r" gives just "A" today; in the new mode it gives "A", "", "", which keeps the row at its full width of three.

I don't want to change the existing behaviour for everyone. Some callers probably rely on the compact rows, for instance when pasting a loose list of values, and their results must not move. So the choice is a boolean, and the parameterless GetExcelPaste stays and passes false. I prefer a real overload to an optional parameter on the one method: client assemblies already compiled against the parameterless signature keep binding to it, and so does any code that uses the method as a delegate.

The flag belongs in mergesame_t, since that is where the tabs are lost. When it is set, the method only strips carriage returns and hands back the rest, leaving every tab for the split to see. Patching blanks back in after the split would not work, because the information is already gone by then. Both calls to mergesame_t have to receive the flag, including the one on the first line that feeds colowcount; otherwise that count would describe a differently cleaned row from the one the loop adds. With false, the method carries on into the same merging code as before.

Some edges stay as they are in both modes. An empty line in the middle still becomes an array holding one empty string. Line breaks at the very end of the text are still trimmed, so blank cells at the bottom of a single copied column are not recovered; a wider blank row still has its tabs and survives in the new mode. Tests should pin an inner blank, a leading blank, trailing blanks and a row made only of tabs with the flag on, and the same inputs through the parameterless call to show the compact result holds. They need to run on an STA thread, because the WPF clipboard requires it.

@@ -17,7 +17,20 @@
     /// </summary>
     public class SystemPaste
     {
+        /// <summary>
+        /// 读取剪贴板中的表格文本，行内连续的\t合并为一个，并去掉行尾的\t
+        /// </summary>
+        /// <returns></returns>
         public static List<string[]> GetExcelPaste()
+        {
+            return GetExcelPaste(false);
+        }
+        /// <summary>
+        /// 读取剪贴板中的表格文本，可选择是否保留空单元格
+        /// </summary>
+        /// <param name="keepEmptyCells">为true时保留所有空单元格，各列位置与表格一致</param>
+        /// <returns></returns>
+        public static List<string[]> GetExcelPaste(bool keepEmptyCells)
         {
             List<string[]> pasteStringList = new List<string[]>();
             try
@@ -30,14 +43,14 @@
                 // TrimEnd drops the trailing newline a spreadsheet copy ends with, so no empty last
                 // row is produced; the tabs of empty leading cells stay.
                 string[] strseparator = getstr.TrimEnd('\r', '\n').Split('\n');
-                string[] strsplit = mergesame_t(strseparator[0]).Split('\t');
+                string[] strsplit = mergesame_t(strseparator[0], keepEmptyCells).Split('\t');
                 int rowcount = strseparator.Length;
                 int colowcount = strsplit.Length;
                 for (int j = 0; j < rowcount; j++)
                 {
                     // An empty line becomes an array holding one empty string, so rows can differ
                     // in length.
-                    string getstringrow = mergesame_t(strseparator[j]);
+                    string getstringrow = mergesame_t(strseparator[j], keepEmptyCells);
                     if (getstringrow != null)
                     {
                         string[] strrowsplit = getstringrow.Split('\t');
@@ -61,9 +74,16 @@
         /// \r\t\r过滤掉，并处理结尾处的\t
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="keepEmptyCells">为true时只过滤\r，所有\t原样保留</param>
         /// <returns></returns>
-        private static string mergesame_t(string str)
+        private static string mergesame_t(string str, bool keepEmptyCells)
         {
+            if (keepEmptyCells)
+            {
+                // Every tab is a cell boundary here, so none may be merged or trimmed.
+                // Example: "A\t\tB\t\r" becomes "A\t\tB\t", which splits into four cells.
+                return str.Replace("\r", "");
+            }
             // istab records whether the last kept character was a tab, so only the first tab of a
             // run survives; an empty cell between two filled ones is therefore lost and later
             // cells shift left. Example: "A\t\tB\t\r" keeps "A\tB\t", and the trailing-tab step
